A receiver that wants to follow everything reported about a channel, such as a status panel or a message list, has to attach four separate handlers today: one each for channel error, info, live check and warning, all with different signatures. That repeats the same wiring everywhere, and one of the four is easily forgotten.

Please offer a single subscription that delivers all four actions, tells the handler which one arrived and hands over the original event data. The four existing events must keep working as they do now, and their handlers should still run first.

The four channel actions each have their own event and their own raise method. raise_OnChannelError, raise_OnChannelInfo, raise_OnChannelLiveCheck and raise_OnChannelWarning invoke their event if it is not null and then call GC.KeepAlive(this). Each event has its own delegate type and each raise method its own event args type, so one method with a specific args parameter cannot be attached to all four. Code that only wants to know that something happened on a channel still has to make four subscriptions that all lead to the same place.

The cost is more than typing. If a receiver attaches to error, info and warning but forgets live check, nothing signals the gap: OnChannelLiveCheck is null, the conditional invocation does nothing and the action is dropped silently. A single event that covers the family removes that chance of a partial subscription. Such a receiver also gets the actions through one entry point, which suits a list that shows them as they come in.

I add an event called OnAnyChannelAction and raise it from each of the four raise methods. Those methods are the right spot because each already holds the sender and the args and knows which action it handles. The alternative is to have the dispatcher subscribe internally to its own four events and forward from there. That would make the specific events non-null all the time, and the forwarder's place in the handler order would depend on when it was attached. A direct second invocation keeps the order fixed and readable.

The handler needs to know what it received. I pass a small enum, ChannelActionKind, with the values Error, Info, LiveCheck and Warning, next to the args. A handler could test the type of the args instead, but an explicit kind works in a plain switch and spares a receiver that only counts or colours entries from touching the args types at all. The comment on each enum value names the args type that goes with it, so the cast is documented where people will look for it.

The args parameter is typed as object. The args classes probably share EventArgs as a base, but these lines do not prove it, and I would rather not make compilation depend on a guess. Object accepts all four, and the handler has to cast anyway to read anything specific. The delegate and the enum are nested in the dispatcher, because they mean nothing without it and stay out of the surrounding namespace that way. I choose a name with Any in it so that it does not read like one more single action.

Take an info action that arrives while the only interested receiver wants everything about channels and has not attached to OnChannelInfo. Under the present lines raise_OnChannelInfo finds OnChannelInfo null, calls KeepAlive and returns, so the receiver learns nothing. Under the new lines the first invocation is still skipped, and then OnAnyChannelAction runs with the same sender, ChannelActionKind.Info and the same args instance. If neither event has a handler, both invocations are skipped and the call does nothing, as before.

Now take a warning action with a handler on OnChannelWarning that throws. Today the exception leaves raise_OnChannelWarning and the remaining handlers are skipped. With the second invocation after the first, the exception still leaves the same way, and the OnAnyChannelAction handlers are not reached either. I keep that on purpose: catching it in order to go on would change what the caller gets. The reverse case is new but harmless for existing receivers, since a throwing OnAnyChannelAction handler can only run once every specific handler has returned.

Existing code should not notice any of this until it attaches to the new event. The names and signatures of the four events and raise methods stay as they are, and the dispatcher is still created through its parameterless constructor with nothing extra to set. What does change is that a slow handler on the new event holds up the raising thread for all four actions. The live check comment already warns about blocking, so I extend it to cover both events. KeepAlive stays the last statement in each method, so it spans the second invocation too.

Some of the comments need mending. The one on raise_OnChannelInfo says that nothing happens without a subscriber, and the one on raise_OnChannelWarning says the same; both stop being true when only the new event has a handler. The error comment speaks of channel error handlers only, so it has to mention the other event as well. Whether the code that receives actions calls these raise methods regardless of subscriptions still has to be checked; it probably does, because the events are plain field-like ones that tell nobody when a handler is attached.

A test should attach one handler to OnAnyChannelAction, call the four raise methods and check that it runs once per call, with the matching kind and the very same sender and args references. A second test should attach to both OnChannelError and OnAnyChannelAction and pin the order, specific handler first. A third should let the specific handler throw and check that the exception reaches the caller and that the general handler does not run.

@@ -299,6 +299,37 @@
 
         #endregion /Change VMD parameter set action event
 
+        #region Any channel action event
+
+        /// <summary>
+        /// Tells an OnAnyChannelAction handler which channel action has arrived
+        /// </summary>
+        public enum ChannelActionKind
+        {
+            /// <summary>The args are a SelroLix_Action_ChannelErrorEventArgs</summary>
+            Error,
+            /// <summary>The args are a SelroLix_Action_ChannelInfoEventArgs</summary>
+            Info,
+            /// <summary>The args are a SelroLix_Action_ChannelLiveCheckEventArgs</summary>
+            LiveCheck,
+            /// <summary>The args are a SelroLix_Action_ChannelWarningEventArgs</summary>
+            Warning
+        }
+
+        /// <summary>
+        /// Signature of the OnAnyChannelAction handlers. e is the same instance that the handlers
+        /// of the specific event get, and kind tells which type to cast it to.
+        /// </summary>
+        public delegate void ChannelActionEventHandler(object sender, ChannelActionKind kind, object e);
+
+        /// <summary>
+        /// Occurs for every channel error, info, live check and warning action, after the handlers
+        /// of the specific event have returned. If one of those throws, this event is not raised.
+        /// </summary>
+        public event ChannelActionEventHandler OnAnyChannelAction;
+
+        #endregion /Any channel action event
+
         #region Channel error action event
 
         /// <summary>
@@ -306,11 +337,15 @@
         /// </summary>
         public event SelroLix_Action_ChannelErrorEventHandler OnChannelError;
         /// <summary>
-        /// Returns only after all channel error handlers have completed.
+        /// Returns only after all channel error handlers and then all OnAnyChannelAction handlers
+        /// have completed.
         /// </summary>
         public void raise_OnChannelError(object sender, SelroLix_Action_ChannelErrorEventArgs e)
         {
             OnChannelError?.Invoke(sender, e);
+            // Comes second in all channel raise methods, so a handler of the general event can
+            // never keep the specific handlers from running.
+            OnAnyChannelAction?.Invoke(sender, ChannelActionKind.Error, e);
             GC.KeepAlive(this);
         }
 
@@ -323,11 +358,12 @@
         /// </summary>
         public event SelroLix_Action_ChannelInfoEventHandler OnChannelInfo;
         /// <summary>
-        /// With no subscriber, nothing happens.
+        /// With no subscriber on OnChannelInfo or OnAnyChannelAction, nothing happens.
         /// </summary>
         public void raise_OnChannelInfo(object sender, SelroLix_Action_ChannelInfoEventArgs e)
         {
             OnChannelInfo?.Invoke(sender, e);
+            OnAnyChannelAction?.Invoke(sender, ChannelActionKind.Info, e);
             GC.KeepAlive(this);
         }
 
@@ -340,11 +376,13 @@
         /// </summary>
         public event SelroLix_Action_ChannelLiveCheckEventHandler OnChannelLiveCheck;
         /// <summary>
-        /// Runs handlers inline. A blocking live check handler stalls the raising thread.
+        /// Runs the live check handlers and then the OnAnyChannelAction handlers inline. A blocking
+        /// handler on either event stalls the raising thread.
         /// </summary>
         public void raise_OnChannelLiveCheck(object sender, SelroLix_Action_ChannelLiveCheckEventArgs e)
         {
             OnChannelLiveCheck?.Invoke(sender, e);
+            OnAnyChannelAction?.Invoke(sender, ChannelActionKind.LiveCheck, e);
             GC.KeepAlive(this);
         }
 
@@ -357,12 +395,14 @@
         /// </summary>
         public event SelroLix_Action_ChannelWarningEventHandler OnChannelWarning;
         /// <summary>
-        /// With no subscriber, nothing happens. An exception from any handler stops the remaining
-        /// ones.
+        /// With no subscriber on OnChannelWarning or OnAnyChannelAction, nothing happens. An
+        /// exception from any handler stops the remaining ones, including those of
+        /// OnAnyChannelAction.
         /// </summary>
         public void raise_OnChannelWarning(object sender, SelroLix_Action_ChannelWarningEventArgs e)
         {
             OnChannelWarning?.Invoke(sender, e);
+            OnAnyChannelAction?.Invoke(sender, ChannelActionKind.Warning, e);
             GC.KeepAlive(this);
         }
 
